In the station editor, a single click on "Delete station" deletes the station straight away. There is no second step, and that button sits right next to Save and Cancel. One slip of the mouse can remove a lift station that is being polled and alarmed.

The editor should ask first. It should name the station, say the delete cannot be undone, and let the user either confirm or back out without losing any edits in the form. A pending question must never carry over to another station, and it must not linger once the station is saved.

Today the delete button in `BuildFormActions` is wired straight to the parent. Its onclick is `EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete)`, so the first click runs whatever delete the parent has hooked up. The only protections are that the button appears only when `Station.Id != Guid.Empty` and that it is disabled while `IsDeleting` is true. Neither of those stops an accidental click. Deleting a lift station is the one destructive action on this form, and it is one click away from Save and Cancel.

The editor belongs to the status page, which opens it as a child component and supplies `OnSave`, `OnDelete` and `OnCancel`. I could put the confirmation in the parent. But the editor already owns the button, its label and its disabled state. Any other page that opens this editor would then have to remember to confirm as well. Keeping the confirmation inside the component means `OnDelete` keeps its meaning, "the user really wants this station gone". The parent needs no change, and every parameter keeps its name and type.

I also considered a browser `confirm()` dialog through JS interop. The file uses no `IJSRuntime` anywhere. A native dialog would also ignore the form's styling, and it gives bUnit-style tests nothing to assert against. An in-form prompt rendered through the same `RenderTreeBuilder` code fits the file better and stays testable.

The state is one private bool, `confirmingDelete`. I add a second field, `confirmationStation`, which remembers which `LiftStation` instance the question was asked for. The editor edits the bound station in place, so the parent may swap in a different station without recreating the component. In that case the pending question must not follow along. `OnParametersSet` handles this. It clears the flag when the `Station` reference differs from `confirmationStation`, when the station is unsaved (`Station.Id == Guid.Empty`), or when `IsDeleting` is already true. I compare references rather than Ids on purpose. A parent that reloads a fresh copy of the same station has handed the user a different object, and asking again is the safe choice.

In `BuildFormActions`, when `confirmingDelete` is set, the usual Save, Delete and Cancel buttons are not rendered. The method opens the same `form-actions` div, calls a new builder for the confirmation, closes the div and returns. The outer element keeps sequence 76 and class `form-actions`, so layout and styling stay as they are. The confirmation builder follows the pattern the file already uses in `BuildTextField` and `BuildCheckField`. It opens a region at sequence 96, above every other number in the file, and numbers its own frames from 0. That keeps the new frames from colliding with 78 to 95 in the normal branch.

The prompt is a div with the existing `table-note command-error` classes and `role="alert"`, so screen readers announce it. It is followed by two buttons. "Yes, delete station" uses `btn btn-danger`, and "Keep station" uses `btn btn-outline-secondary`, which matches the existing Cancel button. Both have `type="button"`. If either were a submit button, clicking it would run the form's valid-submit path and save. The station name goes in through `AddContent`, not `AddMarkupContent`, so a name with angle brackets or quotes is shown as text and is never parsed as markup.

The name may be blank. `Name` is a nullable string here, since the text field is built from a `string?`. In that case the prompt reads "Delete this station? This cannot be undone." rather than showing empty quotes. For example, take a saved station with `Name = "North Pit"`. Today a click on "Delete station" invokes `OnDelete` at once. With the new lines, the first click only sets the flag, and the actions area shows: Delete "North Pit"? This cannot be undone. `OnDelete` runs only after a click on "Yes, delete station". With `Name = ""` the same click shows "Delete this station? This cannot be undone."

The delete button's onclick now goes to a small `BeginDeleteConfirmation` method. It records `confirmationStation = Station` and sets the flag. Because the callback is created with `this` as receiver, Blazor re-renders this component after the click, and the prompt appears with no explicit `StateHasChanged`. `ConfirmDeleteAsync` clears the flag before it awaits `OnDelete.InvokeAsync()`. When the parent sets `IsDeleting` and re-renders, the normal actions come back with the disabled "Deleting..." button. The user therefore sees progress instead of a prompt that is still asking. If the delete fails, the parent's `SaveError` appears above the actions as it does today. The user is back at the normal buttons and can try again, which means confirming again.

"Keep station" only clears the flag. It does not touch the station, so any edits the user made to name, IP address or polling interval stay in the form. This is the main difference from pressing Cancel, which hands control to the parent to discard.

A further path has to be covered. The form does not submit on Enter in a text field while the prompt replaces the Save button, since it then has no submit button and several text fields. `OnValidSubmit` currently calls `OnSave.InvokeAsync()` from a lambda. I route it through a `HandleValidSubmitAsync` method that clears `confirmingDelete` first and then invokes `OnSave` exactly as before. A save submitted while the prompt is open therefore dismisses the pending delete. The form never shows "saved" and "really delete?" at the same moment. When no confirmation is pending, clearing an already false flag changes nothing, so the save path behaves as before.

For unsaved stations nothing changes. The delete button is still not rendered when `Station.Id == Guid.Empty`, and `OnParametersSet` also forces the flag off in that case. A new station can never show the prompt, even if the flag was somehow left set by an earlier station object. I extend the comment above the delete button so it states that the button now only asks. The class summary also says that the editor confirms a delete itself before passing it on to the parent.

Tests should pin down several behaviours. First, rendering a saved station and clicking "Delete station" does not invoke `OnDelete` but shows the prompt with the station's name. Second, "Yes, delete station" invokes `OnDelete` exactly once and brings back the normal buttons. Third, "Keep station" leaves `Station` unchanged and does not invoke `OnDelete` or `OnCancel`. Fourth, re-rendering with a different `LiftStation` instance drops the prompt. Fifth, submitting the form while the prompt is open invokes `OnSave` and hides the prompt. Finally, a name such as `<b>x</b>` appears literally in the prompt text.

Everything a caller relies on keeps its existing name and meaning: the parameters, `OnSave`, `OnCancel` and the `IsSaving` and `IsDeleting` labels. The one visible difference is the intended one. `OnDelete` now fires on the second, confirming click instead of the first.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Edits the bound LiftStation in place, as CustomerEditor edits its customer; the parent saves,
-/// deletes or discards it.
+/// deletes or discards it. A delete is confirmed here first, so OnDelete only fires once the user
+/// has said yes.
 /// </summary>
 public class StationEditor : ComponentBase
 {
@@ -41,11 +42,26 @@
     [Parameter]
     public EventCallback OnCancel { get; set; }
 
+    // True once "Delete station" has been pressed and the editor waits for the user to confirm.
+    private bool confirmingDelete;
+
+    // The station the pending confirmation was asked for, so another station never inherits it.
+    private LiftStation? confirmationStation;
+
+    protected override void OnParametersSet()
+    {
+        // A different station, an unsaved one or a delete already running closes the question.
+        if (!ReferenceEquals(Station, confirmationStation) || Station.Id == Guid.Empty || IsDeleting)
+        {
+            confirmingDelete = false;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
         builder.AddComponentParameter(1, "Model", Station);
-        builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () => OnSave.InvokeAsync()));
+        builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmitAsync));
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment<EditContext>)(_ => BuildFormContent));
         builder.CloseComponent();
     }
@@ -187,6 +203,14 @@
         builder.OpenElement(76, "div");
         builder.AddAttribute(77, "class", "form-actions");
 
+        // While a delete waits for confirmation only the question and its two answers are offered.
+        if (confirmingDelete)
+        {
+            BuildDeleteConfirmation(builder);
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenElement(78, "button");
         builder.AddAttribute(79, "class", "btn btn-primary");
         builder.AddAttribute(80, "type", "submit");
@@ -195,14 +219,14 @@
         builder.CloseElement();
         builder.AddMarkupContent(83, "\n            ");
 
-        // Only a saved station can be deleted.
+        // Only a saved station can be deleted, and this button only asks; the confirmation deletes.
         if (Station.Id != Guid.Empty)
         {
             builder.OpenElement(84, "button");
             builder.AddAttribute(85, "class", "btn btn-outline-danger");
             builder.AddAttribute(86, "type", "button");
             builder.AddAttribute(87, "disabled", IsDeleting);
-            builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete));
+            builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginDeleteConfirmation));
             builder.AddContent(89, IsDeleting ? "Deleting..." : "Delete station");
             builder.CloseElement();
             builder.AddMarkupContent(90, "\n            ");
@@ -217,4 +241,69 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The delete question with its confirm and keep buttons, shown in place of the form actions; the
+    /// region lets it number its frames from 0.
+    /// </summary>
+    private void BuildDeleteConfirmation(RenderTreeBuilder builder)
+    {
+        var name = string.IsNullOrWhiteSpace(Station.Name) ? "this station" : $"\"{Station.Name}\"";
+
+        builder.OpenRegion(96);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "table-note command-error");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, $"Delete {name}? This cannot be undone.");
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n            ");
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "class", "btn btn-danger");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteAsync));
+        builder.AddContent(9, "Yes, delete station");
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\n            ");
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepStation));
+        builder.AddContent(15, "Keep station");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Saving, also by pressing Enter in a field, dismisses a pending delete question first.
+    /// </summary>
+    private Task HandleValidSubmitAsync()
+    {
+        confirmingDelete = false;
+        return OnSave.InvokeAsync();
+    }
+
+    private void BeginDeleteConfirmation()
+    {
+        confirmationStation = Station;
+        confirmingDelete = true;
+    }
+
+    /// <summary>
+    /// Closes the question before handing the delete to the parent, so its "Deleting..." state shows.
+    /// </summary>
+    private Task ConfirmDeleteAsync()
+    {
+        confirmingDelete = false;
+        return OnDelete.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Backs out of the delete and leaves every edit in the form as it was.
+    /// </summary>
+    private void KeepStation()
+    {
+        confirmingDelete = false;
+    }
 }
